The constructor of the single-style character lattice packs three different jobs into one deeply nested block: measuring the character, drawing it onto a white bitmap, and binarizing it into a lattice. It also converts the character to a string twice. The comparison routine repeats the same "inside this lattice and black" check once for each lattice. The code is therefore harder to read and to change than it needs to be. The wanted outcome is that each step reads on its own. Lattices, similarity values and resource cleanup must stay exactly as they are today.

Today the constructor opens a Font and then nests four more using blocks inside it. One pair is a 1×1 bitmap with its Graphics, used to measure the text and round the result up with Size.Ceiling. The next pair is the real bitmap with its Graphics, cleared to white, with the character drawn in black at 0,0. Inside the bitmap's using block sits the binarization: a BinaryImage is created, Img2ByteOfBinary runs with the three ratios and the threshold, getchar is called over the full lattice height and width, and char_single is stored in lattice. The character is turned into a string once for MeasureString and again for DrawString.

All of this is correct, but the nesting hides the structure. A reader has to track five using scopes to see that there are only three steps. Any later work on one step, such as how the text is measured, means editing inside a block that also holds the other two.

The similarity routine has a smaller version of the same problem. The expressions for a and b are the same three-part condition: y below the size, x below the size, and the cell set. Only the lattice changes between the two. If the rule for points outside a lattice ever changes, both lines have to change in step. Nothing ties them together except that they sit next to each other.

I plan to give each step a small private static helper beside the constructor. One measures the text with the throwaway 1×1 bitmap. One creates and fills the white bitmap. One runs the BinaryImage calls and returns char_single. The constructor then converts the character to a string once, opens the font, and in a stacked using obtains the rendered bitmap from the measured size. Inside that using it assigns lattice from the extraction helper. The explanatory comments about the 1×1 bitmap, about rounding up, and about clearing to white move with the code they describe, so none of them goes stale.

The helpers are static and take everything as parameters. None of them reads or writes the fields, so the constructor stays the only place that sets fontname, fontsize and lattice. I also considered making the helpers instance methods that set lattice directly. That would blur which step owns the field, and it would gain nothing.

The rendering helper returns a Bitmap that the caller disposes. That creates one new failure case: if Graphics.FromImage, Clear or DrawString throws after the bitmap exists, the caller's using never receives it. In the present code the bitmap is already inside its using at that point, so an exception disposes it. To keep that guarantee, the helper wraps its drawing in a try and, on any exception, disposes the bitmap and rethrows. The exception still reaches the caller unchanged, so failures look exactly as they do today. I also keep disposal order the same. In the stacked using the bitmap is released before the font, as it is now when the bitmap's block closes inside the font's block. Measuring still finishes before the real bitmap exists, because the size is evaluated as an argument before the Bitmap constructor runs.

For the comparison I add a static helper that takes a lattice and a y, x position. It returns true only when both coordinates are below that lattice's size and the cell is set. Both a and b then call it. The order of the checks stays the same, so the short-circuit still guards the array access. The comment about points outside the smaller lattice counting as white remains accurate, and now describes one helper instead of two copies of a rule.

Take the example in the existing comment: an all-black 2×2 lattice compared with an all-black 3×3. The loop runs to 3 in both directions. At y=2, x=0 the current code evaluates y < lattice.size as 2 < 2, which is false, so a is false, while b is true. The new helper makes exactly the same comparison on the same lattice. Over the nine positions both versions count both=4 and either=9, giving about 0.444. A lattice compared with itself still gives both equal to either, so the result is 1.0. Two lattices with no black points still give 0 without dividing.

The existing tests already build a style from "DejaVu Sans" at size 20 with threshold 170 and weights 77, 150 and 29. They compare it with its own lattice, with a disjoint one, and with a larger one. They should pass unchanged, because both the rendered lattice and the similarity arithmetic are untouched. The last of those checks, black divided by black plus one, depends on points beyond the smaller lattice counting as white, and the helper keeps that behaviour. A useful additional test would compare lattices of different sizes in both directions: the style's lattice smaller than the comparison, and also larger. That would pin down that the bounds check is applied to each lattice's own size, not to the shared loop size.

Callers see no difference. The constructor signature, the public fields and the similarchar signature stay the same. The list class that sorts by similar and the form that iterates styles are unaffected. The unused L parameter stays as it is, since removing it would break the list's constructor call. The header comment about the constructor having to run before similarchar remains true.

What a reviewer should check is that the rendered bitmap is still white-cleared and drawn at the origin, that getchar still gets the full lattice bounds, and that the exception path in rendering disposes the bitmap.

@@ -46,32 +46,62 @@
         {
             this.fontname = fontname;
             this.fontsize = fontsize;
+            string text = word.ToString();
             using (Font font = new Font(fontname, fontsize))
+            using (Bitmap image = RenderText(text, font, MeasureText(text, font)))
             {
-                Size size;
-                // The 1×1 bitmap exists only to supply a Graphics object for measuring the text.
-                using (Bitmap measure = new Bitmap(1, 1))
-                using (Graphics g = Graphics.FromImage(measure))
+                //与打开的图像相同，二值化后提取字的点阵
+                lattice = ExtractLattice(image, ratioR, ratioG, ratioB, threshold_color);
+            }
+        }
+
+        /// <summary>
+        /// 测量字在指定字体下所需的尺寸
+        /// </summary>
+        private static Size MeasureText(string text, Font font)
+        {
+            // The 1×1 bitmap exists only to supply a Graphics object for measuring the text.
+            using (Bitmap measure = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(measure))
+            {
+                // Rounding up means the bitmap is never smaller than the measured text.
+                return Size.Ceiling(g.MeasureString(text, font));
+            }
+        }
+
+        /// <summary>
+        /// 在白底位图上以黑色绘制字，由调用者释放返回的位图
+        /// </summary>
+        private static Bitmap RenderText(string text, Font font, Size size)
+        {
+            Bitmap image = new Bitmap(size.Width, size.Height);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(image))
                 {
-                    // Rounding up means the bitmap is never smaller than the measured text.
-                    size = Size.Ceiling(g.MeasureString(word.ToString(), font));
+                    // A new Bitmap starts fully transparent, so clearing to white gives
+                    // thresholding a light background.
+                    g.Clear(Color.White);
+                    g.DrawString(text, font, Brushes.Black, 0, 0);
                 }
-                using (Bitmap image = new Bitmap(size.Width, size.Height))
-                {
-                    using (Graphics g = Graphics.FromImage(image))
-                    {
-                        // A new Bitmap starts fully transparent, so clearing to white gives
-                        // thresholding a light background.
-                        g.Clear(Color.White);
-                        g.DrawString(word.ToString(), font, Brushes.Black, 0, 0);
-                    }
-                    //与打开的图像相同，二值化后提取字的点阵
-                    BinaryImage binaryImage = new BinaryImage();
-                    binaryImage.Img2ByteOfBinary(image, ratioR, ratioG, ratioB, threshold_color);
-                    binaryImage.getchar(0, binaryImage.Lattice_char_height - 1, 0, binaryImage.Lattice_char_width - 1);
-                    lattice = binaryImage.char_single;
-                }
+                return image;
             }
+            catch
+            {
+                image.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 二值化位图并提取整幅范围内字的点阵
+        /// </summary>
+        private static char_lattice ExtractLattice(Bitmap image, double ratioR, double ratioG, double ratioB, int threshold_color)
+        {
+            BinaryImage binaryImage = new BinaryImage();
+            binaryImage.Img2ByteOfBinary(image, ratioR, ratioG, ratioB, threshold_color);
+            binaryImage.getchar(0, binaryImage.Lattice_char_height - 1, 0, binaryImage.Lattice_char_width - 1);
+            return binaryImage.char_single;
         }
 
         /// <summary>
@@ -89,8 +119,8 @@
             {
                 for (int x = 0; x < size; x++)
                 {
-                    bool a = y < lattice.size && x < lattice.size && lattice.lattice[y, x];
-                    bool b = y < compare.size && x < compare.size && compare.lattice[y, x];
+                    bool a = IsBlack(lattice, y, x);
+                    bool b = IsBlack(compare, y, x);
                     if (a && b) both++;
                     if (a || b) either++;
                 }
@@ -99,5 +129,13 @@
             // Otherwise, for example, both=5 and either=8 gives 0.625.
             similar = either == 0 ? 0 : (double)both / either;
         }
+
+        /// <summary>
+        /// 点是否在点阵范围内且为黑点；范围外的点视为白点
+        /// </summary>
+        private static bool IsBlack(char_lattice source, int y, int x)
+        {
+            return y < source.size && x < source.size && source.lattice[y, x];
+        }
     }
 }
